An application that ships in several languages has to fetch each filter menu text from its resources and assign it by hand. Every assignment refreshes the owning list, and a text missing from the resources arrives as null and replaces a usable caption. Let an application fill all the filter menu texts from its own resources in one call, for a culture it chooses, with resource names based on the property names and an optional prefix. Texts that have no resource should keep their present value, and the list should be refreshed once per call. Assigning single texts must keep working as today.

The class holds the captions of the filter menu, each with an English initializer such as "Sort A to Z", and each reachable through a property. Its purpose is localization, yet the only way in is one property at a time. An application with translated resources has to write a long list of assignments itself, and every application that uses the list has to write the same one.

Two details make that hand-written list worse than merely tedious. The setter of SortAToZ stores the value and calls Invalidate, and the comment on OnInvalidate says the event is raised on every text change. A language switch that touches all nineteen captions therefore asks the owner for nineteen refreshes, of which only the last shows the finished state. OutlookListLocalization subscribes to this event on its FilterMenu, so the requests do reach an owner.

The second detail is null. The comment in the SortAToZ setter states that no text setter validates its value, so null is stored and passed on. That is a reasonable rule for a setter, but ResourceManager.GetString returns null for a name it does not find. Someone who pipes the one straight into the other loses a good English caption whenever a translation is incomplete.

I want one public method, LoadTexts, that takes a ResourceManager, a CultureInfo and a prefix. The resource name is the prefix followed by the property name, so nobody has to maintain a separate mapping. The prefix earns its place because names like OK, Cancel, True and Contains are so general that they could easily collide with other entries in an application's shared resources. A null prefix needs no special handling, since C# concatenates it as nothing.

A pair of methods that suspends and resumes the event would also bring the refreshes down to one. It would leave the long list of assignments and the null trap with every caller, though, and it adds a state that can be left switched on by mistake. Reflecting over the public string properties would be shorter, but it would go through the setters and raise the event each time, and it would silently pick up any string property added later for another reason. I prefer naming the texts explicitly and writing the fields directly.

The explicit list has a price: a new caption has to be added there too. The comment above the fields already warns that each literal is repeated in an attribute and a Reset method, so that is where a maintainer will look. I extend that comment to mention LoadTexts. The method does not repeat the default literals, so the statement about three identical copies stays true.

For a missing name I keep the present text. Returning to the English default is the obvious alternative, but it would need a further copy of each literal, and it would discard a caption the developer set on purpose in the designer. GetString already walks from the requested culture through its parents to the neutral resources, so null means that none of them has the name. One consequence deserves attention: if a name exists only in the German resources and not in the neutral ones, switching from German to English leaves that one caption in German. The cure is a complete neutral set, which is what the resource system expects anyway.

Take a German culture, the prefix "FilterMenu_", and resources where FilterMenu_SortAToZ is "Von A bis Z" while FilterMenu_SortZToA is absent everywhere. With the present setters, assigning both GetString results stores "Von A bis Z" in m_SortAToZ and null in the field for the other caption, and raises the event twice. With LoadTexts, m_SortAToZ becomes "Von A bis Z", m_SortZToA stays "Sort Z to A", and the owner hears about it once, after all names have been tried.

A resource that exists but holds an empty string is stored as it is, which matches what the setters accept. A null culture goes straight to GetString, which then uses the current UI culture, so I document that meaning. A null resource manager is a plain programming error and gets an ArgumentNullException before anything is touched.

The call can also fail midway, because GetString throws InvalidOperationException when an entry is not a string. Some fields then already hold new texts. Calling Invalidate in a finally block keeps the owner in step with whatever was stored, and the exception still reaches the caller. If the resources cannot be found at all, the first lookup throws, nothing has changed, and the one extra refresh is harmless.

The filter menu compares the selected list entry with the SelectAll text and inserts the Blanks text as a list item. If texts change while a menu is open, an old entry may no longer match the new caption. The same is true of a single assignment to SelectAll today, so this adds no new kind of risk, but it still has to be checked whether the menu rebuilds its list on a refresh. The sensible advice is to load texts while no menu is open.

A test should use a small ResourceManager subclass that overrides GetString, subscribe to OnInvalidate, and count. It should pin down that every property receives the entry under its own name, which catches a swapped pair such as BeginsWith and DoesNotBeginWith, that a missing name keeps a previously customised text, that the event fires exactly once, and that a null prefix looks up the bare property name. One more case should throw on a later name and confirm that the event still fires and the exception escapes. Assigning null through a setter should be checked as well, because that path must keep storing it.

@@ -1,12 +1,15 @@
 #region Imports
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Resources;
 #endregion
 
 namespace ObriRex.EntrySet.Lists
 {
 	/// <summary>
-	///    Specifies the texts of list filter menu.
+	///    Specifies the texts of list filter menu. The texts can be set one by one, or loaded
+	///    together from the resources of an application with <see cref="LoadTexts"/>.
 	/// </summary>
 	[ToolboxItem(false)]
 	[Serializable()]
@@ -37,8 +40,9 @@
 
 		#region OnInvalidate Event
 		/// <summary>
-		/// This is raised on every text change and every reset so the owning list can refresh the
-		/// filter menu it draws. It is null until an owner subscribes.
+		/// This is raised on every text change and every reset, and once for a whole LoadTexts call,
+		/// so the owning list can refresh the filter menu it draws. It is null until an owner
+		/// subscribes.
 		/// </summary>
 		internal event EventHandler OnInvalidate;
 
@@ -56,6 +60,8 @@
 		/// Reset method, and all three copies must stay identical. If an attribute differs from its
 		/// initializer, the designer persists an unchanged value, or treats a changed value as the
 		/// default and omits it from generated code.
+		/// LoadTexts names every text as well. A text that is added here but not there stays
+		/// untranslated when an application loads the others from its resources.
 		/// </summary>
 		string m_SortAToZ = "Sort A to Z";
 		string m_SortZToA = "Sort Z to A";
@@ -78,6 +84,66 @@
 		string m_Cancel = "Cancel";
 		#endregion
 
+		#region Load
+		/// <summary>
+		///    Loads all texts of the filter menu from the resources of an application.
+		/// </summary>
+		/// <param name="resources">The resource manager that holds the translated texts.</param>
+		/// <param name="culture">
+		///    The culture to load the texts for, or null for the current UI culture.
+		/// </param>
+		/// <param name="prefix">
+		///    The text that precedes the property name in each resource name, for example
+		///    "FilterMenu_" for "FilterMenu_SortAToZ". Null means that there is no prefix.
+		/// </param>
+		/// <remarks>
+		///    A text without a matching resource keeps its present value. The owning list is
+		///    refreshed once, after all texts are loaded.
+		/// </remarks>
+		public void LoadTexts(ResourceManager resources, CultureInfo culture, string prefix)
+		{
+			if(resources == null)
+				throw new ArgumentNullException("resources");
+
+			try
+			{
+				m_SortAToZ = LoadText(resources, culture, prefix + "SortAToZ", m_SortAToZ);
+				m_SortZToA = LoadText(resources, culture, prefix + "SortZToA", m_SortZToA);
+				m_ClearSort = LoadText(resources, culture, prefix + "ClearSort", m_ClearSort);
+				m_ClearFilter = LoadText(resources, culture, prefix + "ClearFilter", m_ClearFilter);
+				m_TextFilters = LoadText(resources, culture, prefix + "TextFilters", m_TextFilters);
+				m_Equals = LoadText(resources, culture, prefix + "Equals", m_Equals);
+				m_DoesNotEqual = LoadText(resources, culture, prefix + "DoesNotEqual", m_DoesNotEqual);
+				m_BeginsWith = LoadText(resources, culture, prefix + "BeginsWith", m_BeginsWith);
+				m_DoesNotBeginWith = LoadText(resources, culture, prefix + "DoesNotBeginWith", m_DoesNotBeginWith);
+				m_Contains = LoadText(resources, culture, prefix + "Contains", m_Contains);
+				m_DoesNotContain = LoadText(resources, culture, prefix + "DoesNotContain", m_DoesNotContain);
+				m_EndsWith = LoadText(resources, culture, prefix + "EndsWith", m_EndsWith);
+				m_DoesNotEndWith = LoadText(resources, culture, prefix + "DoesNotEndWith", m_DoesNotEndWith);
+				m_SelectAll = LoadText(resources, culture, prefix + "SelectAll", m_SelectAll);
+				m_Blanks = LoadText(resources, culture, prefix + "Blanks", m_Blanks);
+				m_True = LoadText(resources, culture, prefix + "True", m_True);
+				m_False = LoadText(resources, culture, prefix + "False", m_False);
+				m_OK = LoadText(resources, culture, prefix + "OK", m_OK);
+				m_Cancel = LoadText(resources, culture, prefix + "Cancel", m_Cancel);
+			}
+			finally
+			{
+				// The fields are written directly, so the owner is told once and not per text. It is
+				// told even if a lookup throws, because earlier texts may already have changed.
+				Invalidate();
+			}
+		}
+
+		private static string LoadText(ResourceManager resources, CultureInfo culture, string name, string current)
+		{
+			// GetString already falls back to the parent cultures and the neutral resources, so
+			// null means that none of them has this name.
+			string text = resources.GetString(name, culture);
+			return text != null ? text : current;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		///    Gets or sets the text of the menu item "Sort A to Z" in filter menu.
@@ -89,7 +155,8 @@
 		{
 			get { return m_SortAToZ; }
 			// No text setter in this class validates its value, so null and empty strings are
-			// stored and passed on to whatever renders the menu.
+			// stored and passed on to whatever renders the menu. LoadTexts differs for null only:
+			// there it means that the resources lack the text, and the present one is kept.
 			set { m_SortAToZ = value; Invalidate(); }
 		}
 		/// <summary>
